Game code can store a value in the small saved int table and read it back, but it has no way to learn that a value has changed. Anything that depends on a stored value has to ask for it again and again. Let code register interest in one key, be told the old and new value when what is read under that key really changes, and withdraw that interest later. Putting a saved table back as a whole should tell interested code as well. Existing storing, reading and direct access to the table must keep working as they do.

HashChange today is a single assignment, m_dicHash[key] = value, and GetHash answers with the stored value or -1 when there is none. That suits code that asks at a moment of its own choosing, such as the script conditions, which read a key through GetHash when they are evaluated. It does not suit code that has to react at the moment a value changes, because nothing leaves HashChange except the new entry in the dictionary. Such code can only poll.

The need is per key. The table is one flat map from int to int, shared by unrelated uses, and a close-up flag for one monster means nothing to code waiting on another key. A single event for the whole table would be shorter, but every listener would then have to filter by key. So I keep a second dictionary, m_dicHashWatch, from key to a delegate, and combine handlers on the same key with ordinary delegate addition. The delegate type HashWatcher carries the key, the old value and the new value, so one method can serve several keys.

What counts as a change needs a precise rule. I compare what GetHash gives before the store with what it gives after, because that is what readers of the table can observe. If key 7 has no entry and HashChange(7, 1) runs, the present lines store 1 and nobody hears of it. With the new lines a watcher of key 7 gets 7, -1, 1. Calling HashChange(7, 1) a second time stores the same number and tells nobody, so a watcher may do costly work without guarding against repeats.

That rule has one corner worth stating. HashChange(8, -1) on a key with no entry still creates the entry, exactly as now, but GetHash gives -1 before and after, so no watcher is told. I think this is right, since the existing interface already makes a missing key and a stored -1 look alike to anyone using GetHash. The comment on GetHash now says that watchers receive the same -1 for a key with no value.

The other way into the table is HashTable, which returns m_dicHash itself. Whoever saves the game probably reads it, and loading code may well write into it. Those writes bypass HashChange, so a watcher would stay stale after a load. Returning a copy or a wrapper would break anyone who writes through the property, so I leave its type and behaviour alone and only document that writing there tells nobody. Whether the present loading code fills the table that way still has to be checked, and if it does, it can move over separately.

To make loading work with watchers I add HashRestore, which replaces the whole content. It first records what each watched key gives, then clears and refills m_dicHash, and only after that tells the watchers. The order matters, because a watcher that reads a second key with GetHash should find the loaded value there and not a half-filled table. Take a table holding 1 under key 7 and 2 under key 8, with both keys watched. Restoring a table that holds 3 under 7 and 1 under 9 gives the watchers 7, 1, 3 and 8, 2, -1. Key 9 is stored but nobody is waiting for it.

HashRestore copies its argument before clearing anything. Without that, passing the object obtained from HashTable would clear the source along with the target and lose everything. The early copy also means that a null argument throws while the table is still intact. I refill the existing dictionary instead of swapping in a new one, so a reference someone took earlier from HashTable still points at the live table.

Handlers may themselves change or watch values. Delegates are immutable, so adding or withdrawing a watcher during a call does not disturb the call in progress, and HashRestore walks its own list of recorded values and not the watcher dictionary. If a handler stores another value under the same key, the inner notification finishes before the outer one reaches the remaining handlers, which then receive the older number last. A handler that writes back to its own key should therefore be avoided, or read GetHash. I do not add a queue for that, as it would make delivery late for everyone else.

An exception from a handler passes through to whoever called HashChange, after the value is already stored. I leave it that way, because swallowing it would hide a fault in game code. With no watchers registered, HashChange does a few dictionary lookups more than before and has the same effect on the table.

Lifetime is the main trap for callers. The watchers live in the same long-lived object as the table, so a scene object that registers and never withdraws would be kept alive and called after its scene is gone. HashUnwatch exists for this, and the comment on HashWatch says to use it. It drops the key's entry once the last handler has left, and it does nothing for a handler that was never registered.

Tests should pin down the first store of a missing key, a repeated store of the same number, and a store of -1 under a missing key that tells nobody but does appear in HashTable. They should also cover two handlers on one key with one withdrawn, and a restore that changes one watched key and drops another. A last case should restore from HashTable itself and find the content unchanged with no handler called.

@@ -3,13 +3,19 @@
  * runner, the item table and the items, the shops, the sound and attack tables, the level's
  * trigger areas, the scene/teleport cache, the role tables, walk paths, NPC dialogue
  * tables, radio messages, chest, herb and organ tables, the string table and a small saved int table
- * (HashChange/GetHash: e.g. which monsters' close-ups were shown).
+ * (HashChange/GetHash: e.g. which monsters' close-ups were shown; HashWatch: be told when a value
+ * changes).
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameData
 {
+	/// <summary>
+	/// Told of a changed value in the saved int table; -1 stands for no value, as in GetHash.
+	/// </summary>
+	public delegate void HashWatcher(int key, int oldValue, int newValue);
+
 	private static GameData s_cInstance;
 
 	public static GameData Instance
@@ -56,6 +62,8 @@
 
 	private Dictionary<int, string> m_dicStr;
 	private Dictionary<int, int> m_dicHash = new Dictionary<int, int>();
+	// The watchers of each key; a key nobody watches has no entry.
+	private Dictionary<int, HashWatcher> m_dicHashWatch = new Dictionary<int, HashWatcher>();
 
 	/// <summary>
 	/// Text id -> text, from Resources conf/StringTable (one a line: id, tab, text).
@@ -77,13 +85,66 @@
 		return m_dicStr.TryGetValue(id, out s) ? s : string.Empty;
 	}
 
+	/// <summary>
+	/// Stores value under key; the key's watchers are told when GetHash gives another value than before.
+	/// </summary>
 	public void HashChange(int key, int value)
 	{
+		int oldValue = GetHash(key);
 		m_dicHash[key] = value;
+		TellHashWatcher(key, oldValue);
 	}
 
 	/// <summary>
-	/// The value stored under key, -1 when none.
+	/// Replaces the whole table by a saved one, then tells the watchers of the keys that changed.
+	/// </summary>
+	public void HashRestore(Dictionary<int, int> saved)
+	{
+		// A copy, as saved may be HashTable itself.
+		Dictionary<int, int> values = new Dictionary<int, int>(saved);
+		Dictionary<int, int> oldValues = new Dictionary<int, int>();
+		foreach (int key in m_dicHashWatch.Keys)
+			oldValues[key] = GetHash(key);
+		m_dicHash.Clear();
+		foreach (KeyValuePair<int, int> pair in values)
+			m_dicHash[pair.Key] = pair.Value;
+		foreach (KeyValuePair<int, int> pair in oldValues)
+			TellHashWatcher(pair.Key, pair.Value);
+	}
+
+	/// <summary>
+	/// Calls watcher on each change of key's value, until HashUnwatch; scene objects must unwatch when they go.
+	/// </summary>
+	public void HashWatch(int key, HashWatcher watcher)
+	{
+		HashWatcher present;
+		m_dicHashWatch.TryGetValue(key, out present);
+		m_dicHashWatch[key] = present + watcher;
+	}
+
+	public void HashUnwatch(int key, HashWatcher watcher)
+	{
+		HashWatcher present;
+		if (!m_dicHashWatch.TryGetValue(key, out present))
+			return;
+		present -= watcher;
+		if (present == null)
+			m_dicHashWatch.Remove(key);
+		else
+			m_dicHashWatch[key] = present;
+	}
+
+	private void TellHashWatcher(int key, int oldValue)
+	{
+		int newValue = GetHash(key);
+		HashWatcher watcher;
+		m_dicHashWatch.TryGetValue(key, out watcher);
+		if (watcher != null && newValue != oldValue)
+			watcher(key, oldValue, newValue);
+	}
+
+	/// <summary>
+	/// The value stored under key, -1 when none (watchers are given the same -1).
 	/// </summary>
 	public int GetHash(int key)
 	{
@@ -91,6 +152,9 @@
 		return m_dicHash.TryGetValue(key, out v) ? v : -1;
 	}
 
+	/// <summary>
+	/// The table itself. Writing to it tells no watcher: use HashChange, or HashRestore for a saved table.
+	/// </summary>
 	public Dictionary<int, int> HashTable
 	{
 		get { return m_dicHash; }
